When a saved document holds a malformed or out-of-range attribute value, loading fails with a bare conversion error that names neither the item nor the attribute, so the bad spot in a large file has to be hunted by hand. Typed reads and identifier reads should say which value, attribute and item failed, plus the line and position when the reader knows them. Format and overflow errors must keep their exception types, and missing attributes their defaults. ReadInt16 should also be refused once the item's data can no longer be read, like the other typed reads.

Every typed read here except ReadInt16 has the same shape: it calls ensureDataReadable, fetches the attribute, returns a default when it is null, and otherwise hands the text to XmlConvert. Whatever XmlConvert throws leaves the method untouched. That exception knows the text it was given at best, and never knows which attribute or which item it came from, because nothing passes those facts along.

That hurts most in the way this class is used. Project storage loads a whole project with a single ReadItem call on the deserializer, so one bad number deep in the tree surfaces at the top as a conversion failure with no location. A stack trace shows which read method failed, but not which of perhaps hundreds of similar elements held the value.

Take an element named Shape with Width="12a" and a Load that calls ReadInt32("Width"). Today the value is not null, XmlConvert.ToInt32 rejects it, and a FormatException about a badly formed string comes out. Afterwards the caller still gets a FormatException, but its message reads: The value '12a' of attribute 'Width' in item 'Shape' is not valid. If the reader tracks positions, a sentence with the line and position follows, and the first exception stays available as InnerException.

While going through the reads I notice that ReadInt16 is the odd one out: it goes straight to GetAttribute without ensureDataReadable. Suppose a parent has Order="7", NextItem has already moved the reader to a child with Order="3", and Load then calls ReadInt16("Order"). Today it quietly returns 3, the child's value. ReadInt32 in the same spot goes through the check. Silent wrong data is worse than an unhelpful error, and it comes from the same cause: each method repeats the whole sequence by hand, so one of them could lose a step.

So I want one path for the typed reads. A generic helper does the check, the lookup, the default and the conversion, and each public method only states its type, its default and its converter. Given that, ReadInt16 cannot skip the check, and the richer error is written once. The alternative of leaving all the bodies in place and wrapping only the conversion call would give the messages too, but it would keep the repetition that let ReadInt16 drift.

The two identifier reads need slightly different treatment. ReadMappedId has to tell a missing attribute from a present one before it touches the map, so it cannot simply receive a default from the shared read. I split the conversion step out as its own helper, and both ReadMappedId and ReadRawId call it where they call ToIdPair now. Their branches for missing attributes stay as they are, and a failed conversion in ReadMappedId still happens before any lookup or insertion, so the map gains nothing from a bad value.

Exception types matter more to callers than texts. Code further up probably catches FormatException or OverflowException in places, so I rethrow the same type rather than introduce one. For example, ReadByte on "300" fails with an OverflowException today and still does, now with the attribute named. I catch only those two. XmlConvert.ToDateTimeOffset can also raise an ArgumentOutOfRangeException, and ToIdPair may have failures of its own kind; anything else passes through unchanged. Which exceptions ToIdPair really throws for bad text still has to be checked, because only format and overflow failures gain the extra detail.

For the position, XmlReader does not promise line numbers. Readers over text implement IXmlLineInfo, while one over an in-memory node tree may not. I test for the interface and ask HasLineInfo before using it, and leave the position sentence out otherwise. That keeps the item and attribute names useful for any reader and avoids printing a misleading line 0 for a source that has no lines at all.

After GetAttribute the reader still sits on the element, so its line information points at the element's start. With many attributes on one element, that is a weak hint. In the failure path I therefore move to the attribute by the same name, take the numbers there, and move back to the element. Moving back is essential: if a Load implementation catches the error and goes on to another attribute or to NextItem, the reader must be where those calls expect it. The successful path makes no extra moves, so ordinary loading only pays for a delegate call per value.

The item name comes from CurrentItemName, and not from the reader's LocalName, because the latter changes meaning once the reader stands on an attribute. Data reads happen while an item is being loaded, so a name should be present. If it were ever null, string.Format would print nothing between the quotes instead of failing, which is acceptable in a message.

The message itself is a literal in English rather than an entry in the resource class, since I am keeping the work to this one file and should not refer to a resource that does not exist. It is formatted with the invariant culture so that numbers look the same everywhere, which needs System.Globalization. Moving the text into the resources is a reasonable later step. I quote the offending value in full, because a stray letter or a comma in place of a point is usually clear at a glance.

The defaults need care, because the rewrite restates all of them. Booleans stay false, numbers stay zero, the char stays '\0', Guid.Empty and TimeSpan.Zero stay, and DateTimeOffset keeps DefaultDateTimeOffset. I write the type argument explicitly on each call, so a plain 0 converts to byte, ushort or float at compile time and the converter is chosen by its signature rather than by inference. Only null counts as missing, as today: an empty attribute is still passed to the converter, and if that rejects it, the error now says which attribute is empty.

The one deliberate behaviour change beyond the text is ReadInt16 refusing late calls. A Load that reads a short after asking for child items gets away with it today, usually with the wrong element's value or 0. Such a call was never sound, but the existing Load implementations should be searched for it, since an item doing this would now fail instead of loading quietly wrong.

Tests should pin the failure for an integer, an out-of-range byte and an identifier: exception type, attribute and item name in the message, and the inner exception kept. One test should use a text reader and expect the line, and another a reader without line information and expect none. A test should catch the error inside Load and then read a second attribute and a child item, proving the reader is back on the element. Finally, ReadInt16 needs two cases: a missing attribute still gives 0 while data is readable, and a call after NextItem is refused exactly as ReadInt32 is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -185,7 +186,7 @@
             string value = mReader.GetAttribute(name);
             if (value != null)
             {
-                IdPair oldIdPair = XmlSerializationUtility.ToIdPair(value);
+                IdPair oldIdPair = convertValue<IdPair>(name, value, XmlSerializationUtility.ToIdPair);
                 long newId;
                 if (!mIdMap.TryGetValue(oldIdPair, out newId))
                 {
@@ -209,7 +210,7 @@
             string value = mReader.GetAttribute(name);
             if (value != null)
             {
-                return XmlSerializationUtility.ToIdPair(value);
+                return convertValue<IdPair>(name, value, XmlSerializationUtility.ToIdPair);
             }
             else
             {
@@ -221,96 +222,71 @@
         /// A missing attribute gives the type's default instead of an error, as in the typed reads
         /// below. A present value goes through XmlConvert, so it must be in XML Schema form
         /// ("true", "false", "1" or "0" here, not "True"); a malformed or out-of-range value
-        /// throws.
+        /// throws, and format and overflow errors name the attribute and the item.
         /// </summary>
         public bool ReadBoolean(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? false : XmlConvert.ToBoolean(value);
+            return readValue<bool>(name, false, XmlConvert.ToBoolean);
         }
 
         public byte ReadByte(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (byte)0 : XmlConvert.ToByte(value);
+            return readValue<byte>(name, 0, XmlConvert.ToByte);
         }
 
         public sbyte ReadSByte(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (sbyte)0 : XmlConvert.ToSByte(value);
+            return readValue<sbyte>(name, 0, XmlConvert.ToSByte);
         }
 
         public char ReadChar(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? '\0' : XmlConvert.ToChar(value);
+            return readValue<char>(name, '\0', XmlConvert.ToChar);
         }
 
         public short ReadInt16(string name)
         {
-            string value = mReader.GetAttribute(name);
-            return value == null ? (short)0 : XmlConvert.ToInt16(value);
+            return readValue<short>(name, 0, XmlConvert.ToInt16);
         }
 
         public int ReadInt32(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? 0 : XmlConvert.ToInt32(value);
+            return readValue<int>(name, 0, XmlConvert.ToInt32);
         }
 
         public long ReadInt64(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (long)0 : XmlConvert.ToInt64(value);
+            return readValue<long>(name, 0, XmlConvert.ToInt64);
         }
 
         public ushort ReadUInt16(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (ushort)0 : XmlConvert.ToUInt16(value);
+            return readValue<ushort>(name, 0, XmlConvert.ToUInt16);
         }
 
         public uint ReadUInt32(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (uint)0 : XmlConvert.ToUInt32(value);
+            return readValue<uint>(name, 0, XmlConvert.ToUInt32);
         }
 
         public ulong ReadUInt64(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? (ulong)0 : XmlConvert.ToUInt64(value);
+            return readValue<ulong>(name, 0, XmlConvert.ToUInt64);
         }
 
         public float ReadSingle(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? 0 : XmlConvert.ToSingle(value);
+            return readValue<float>(name, 0, XmlConvert.ToSingle);
         }
 
         public double ReadDouble(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? 0 : XmlConvert.ToDouble(value);
+            return readValue<double>(name, 0, XmlConvert.ToDouble);
         }
 
         public decimal ReadDecimal(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? 0m : XmlConvert.ToDecimal(value);
+            return readValue<decimal>(name, 0m, XmlConvert.ToDecimal);
         }
 
         /// <summary>
@@ -324,23 +300,17 @@
 
         public Guid ReadGuid(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? Guid.Empty : XmlConvert.ToGuid(value);
+            return readValue<Guid>(name, Guid.Empty, XmlConvert.ToGuid);
         }
 
         public TimeSpan ReadTimeSpan(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? TimeSpan.Zero: XmlConvert.ToTimeSpan(value);
+            return readValue<TimeSpan>(name, TimeSpan.Zero, XmlConvert.ToTimeSpan);
         }
 
         public DateTimeOffset ReadDateTimeOffset(string name)
         {
-            ensureDataReadable();
-            string value = mReader.GetAttribute(name);
-            return value == null ? XmlSerializationUtility.DefaultDateTimeOffset : XmlConvert.ToDateTimeOffset(value);
+            return readValue<DateTimeOffset>(name, XmlSerializationUtility.DefaultDateTimeOffset, XmlConvert.ToDateTimeOffset);
         }
 
         /// <summary>
@@ -666,6 +636,50 @@
             }
         }
 
+        private T readValue<T>(string name, T defaultValue, Func<string, T> convert)
+        {
+            ensureDataReadable();
+            string value = mReader.GetAttribute(name);
+            return value == null ? defaultValue : convertValue<T>(name, value, convert);
+        }
+
+        /// <summary>
+        /// Converts an attribute's text. Format and overflow errors keep their type but say where
+        /// the value stands; any other exception passes through unchanged.
+        /// </summary>
+        private T convertValue<T>(string name, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException exc)
+            {
+                throw new FormatException(getInvalidValueMessage(name, value), exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(getInvalidValueMessage(name, value), exc);
+            }
+        }
+
+        private string getInvalidValueMessage(string name, string value)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of attribute '{1}' in item '{2}' is not valid.", value, name, CurrentItemName);
+            IXmlLineInfo lineInfo = mReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                // The position is taken on the attribute; the reader then returns to the element,
+                // where later reads expect it.
+                mReader.MoveToAttribute(name);
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+                mReader.MoveToElement();
+            }
+            return message;
+        }
+
         private void OnMappingId(MappingIdEventArgs e)
         {
             // Copying to a local keeps the null check and the call on the same handler list, even
